The slave list throws away where the user is in the list every time it refreshes. Any DataSource change (or an unnamed one) clears the grid and rebuilds all rows. So the selected cells, the current cell and the scroll position are lost, even when most slaves are still listed.

Slave states can change often, so a user who is watching or selecting one slave keeps getting thrown back to the top. After a refresh, the same slaves should stay selected and current, and the list should stay scrolled to the same slave. Where that slave is gone, the list should keep as close to its old position as it can.

Today, when `UpdateProperty` sees an empty property name or `PropertyNames.DataSource`, it calls `_grid.Rows.Clear()` and adds one row per slave through `Rows.Add(slave.Id, slave.DeviceState)`. Then it copies `DeviceTooptip` into every cell of that row. Clearing the rows also throws away everything the grid knew about the user's place: which cells were selected, which cell was current, and which row sat at the top of the visible area. After the refill, the grid probably makes the first cell of the first row current, and the scroll position starts from the top again. The user did not ask for either of these.

The cause is clear. The refresh is a full rebuild, and nothing is remembered across it.

One option is to stop rebuilding and reconcile the rows in place: update rows whose slave is still present, insert new ones, remove missing ones. That keeps selection for free, but it is a much bigger rewrite of the fill loop, and the loop itself is simple and correct. The other option keeps the rebuild and adds two steps around it. Before clearing, I note where the user is. After refilling, I put it back. I prefer the second option. The row contents and the tooltip logic stay exactly as they are, and the only new behaviour is about selection and scrolling.

The grid is rebuilt, so row indices are not a stable key. A slave inserted above the selection would shift everything by one. The stable key is the slave's id, and it already sits in the "Id" column of every row. So I record each selected cell as the pair of its row's id and its column index. I record the current cell the same way. For scrolling, I record both the id and the index of `FirstDisplayedScrollingRowIndex`. To look rows up again I need a small search over `_grid.Rows` that compares `Cells["Id"].Value` with the saved id using static `Equals`. Ids are boxed when they go into the cells, so reference equality would fail for value types, and `Equals` handles this.

Order matters when putting things back. Setting `CurrentCell` changes the selection in cell selection mode. So I restore the current cell first. Only then, if anything was selected before, do I call `ClearSelection` and mark the remembered cells selected again. If nothing was selected before the refresh, I leave the grid's own choice alone. That case is no worse than today, and I am not adding a new rule for it.

For scrolling, I try the id of the old top row first. If that slave has disappeared, I fall back to the old index, clamped with `Math.Min` to the last row of the possibly shorter list. This needs `using System;` for `Math`, and `System.Collections.Generic` for the `List<KeyValuePair<object, int>>` that holds the selected cells.

Here is an example. The list shows slaves 1, 2, 3 and 4. The list is scrolled so slave 2 is at the top, at index 1, and the user has the State cell of slave 3 selected and current (row 2, column 1). A new DataSource arrives with slaves 0, 1, 2, 3 and 4. With the present code, all rows are rebuilt, slave 3's cell is no longer selected, and the view shows slave 0 at the top. With the new code, the current cell and the selection go to row 3, column 1, which is slave 3's State cell again. The top row becomes index 2, which is slave 2.

A second case: slaves 5 and 6 are listed, slave 6 at index 1 is at the top, and the new source holds only slave 5. No id matches, so the index fallback gives `Math.Min(1, 0)`. Row 0 becomes the first displayed row, and nothing throws.

There are some edge cases. On the first attach the grid is empty. Nothing is recorded, `FirstDisplayedScrollingRowIndex` is -1, and the restore step returns at once if the new list is empty. So attaching behaves as it does now. An empty DataSource still leaves an empty grid, and the early return skips every lookup. A saved id of null, for example when there was no current cell, makes the lookup return -1, so nothing is set. Column indices come from the old grid, but the columns are fixed in the constructor, so they are always valid for the new rows.

Re-attaching a different view model whose slaves share ids with the old one would carry the selection over. Ids are probably per-network addresses, so this seems harmless, and I accept it rather than adding special handling.

Callers are not affected. The control is still registered through `RegisterControlTemplate` and `WinFormsControlTemplate` with the same type pair, and neither the public members nor the `LocationX` and `LocationY` notifications change. The comment "Each update replaces all rows." is still half true, so I rewrite it to say the user's place is noted first. I also extend the header comment and the class summary to describe the kept selection and scroll position.

A test should fill the grid, select a cell on a known id, and replace the DataSource with a list that has an extra slave in front. It should then check that the selected and current cells carry that id. A second test should shrink the list below the old top index and check that the top row is clamped to the last row without an exception.

@@ -2,8 +2,11 @@
  * Lists the view model's slaves in a read-only DataGridView with Id and State columns, no row
  * headers and no new-row line. Attaching detaches any earlier view model, subscribes to
  * PropertyChanged and runs a full update. After that, each change reports the control's location,
- * and a DataSource change or an unnamed change refills every row.
+ * and a DataSource change or an unnamed change refills every row while keeping the selected
+ * cells, the current cell and the scroll position on the same slaves where they still exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MmSoftware.DtmManager.DtmUi.WinFormsControls;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Shows one row per slave with its id and state; the device's text on the slave is the row's
-    /// tooltip.
+    /// tooltip. A refresh keeps the user's selection and scroll position, matched by slave id.
     /// </summary>
     public class SESlaveListDataGridViewUi : FdtControl, IDtmUiArea<SESlaveListDataGridViewViewModel>
     {
@@ -70,7 +73,19 @@
 
             if (string.IsNullOrEmpty(propertyName) || propertyName == SESlaveListDataGridViewViewModel.PropertyNames.DataSource)
             {
-                // Each update replaces all rows.
+                // Each update replaces all rows, so where the user is gets noted first, by slave id,
+                // and is put back once the new rows are in.
+                var selectedCells = new List<KeyValuePair<object, int>>();
+                foreach (DataGridViewCell selected in _grid.SelectedCells)
+                {
+                    selectedCells.Add(new KeyValuePair<object, int>(_grid.Rows[selected.RowIndex].Cells["Id"].Value, selected.ColumnIndex));
+                }
+                var currentCell = _grid.CurrentCell;
+                object currentId = currentCell != null ? _grid.Rows[currentCell.RowIndex].Cells["Id"].Value : null;
+                int currentColumn = currentCell != null ? currentCell.ColumnIndex : 0;
+                int firstDisplayedIndex = _grid.FirstDisplayedScrollingRowIndex;
+                object firstDisplayedId = firstDisplayedIndex >= 0 ? _grid.Rows[firstDisplayedIndex].Cells["Id"].Value : null;
+
                 _grid.Rows.Clear();
                 // An empty DataSource leaves the grid with no rows.
                 foreach (var slave in _viewModel.DataSource)
@@ -85,7 +100,66 @@
                         cell.ToolTipText = slave.DeviceTooptip;
                     }
                 }
+
+                RestoreUserPlace(selectedCells, currentId, currentColumn, firstDisplayedId, firstDisplayedIndex);
             }
+        }
+
+        private void RestoreUserPlace(List<KeyValuePair<object, int>> selectedCells, object currentId, int currentColumn, object firstDisplayedId, int firstDisplayedIndex)
+        {
+            if (_grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the current cell changes the selection, so it comes before the selection is
+            // put back.
+            int currentRow = FindRowIndexById(currentId);
+            if (currentRow >= 0)
+            {
+                _grid.CurrentCell = _grid.Rows[currentRow].Cells[currentColumn];
+            }
+
+            if (selectedCells.Count > 0)
+            {
+                _grid.ClearSelection();
+                foreach (var selected in selectedCells)
+                {
+                    int rowIndex = FindRowIndexById(selected.Key);
+                    if (rowIndex >= 0)
+                    {
+                        _grid.Rows[rowIndex].Cells[selected.Value].Selected = true;
+                    }
+                }
+            }
+
+            // The first visible slave stays at the top if it is still listed; otherwise the old
+            // position is kept as far as the shorter list allows.
+            int firstRow = FindRowIndexById(firstDisplayedId);
+            if (firstRow < 0 && firstDisplayedIndex >= 0)
+            {
+                firstRow = Math.Min(firstDisplayedIndex, _grid.Rows.Count - 1);
+            }
+            if (firstRow >= 0)
+            {
+                _grid.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        private int FindRowIndexById(object id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (Equals(row.Cells["Id"].Value, id))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
         }
     }
 }
